When we work out what a placement is attached to, a generated fitting counts as a simple pass-through as soon as it has two static ports and two distinct neighbors. Nobody checks which ports those neighbors sit on. A fitting with an open run end and a part on some other port is therefore followed onto that part, and an extra joint to an already known neighbor goes unnoticed. The wrong host can be reported. Such a fitting should be refused with the existing "two verified neighbors" error unless exactly its two static ports are joined, to different objects. Simple chains must resolve as before.

The walk over generated fittings makes two separate observations and treats them as one. It asks the fitting for its `PortType.Static` ports and insists on two of them. Then it calls `Read(current)`, removes the object it came from, and insists that one object is left. The first test says the fitting has two ends and the second says it has two neighbors. Neither says that the neighbors are on those ends.

The gap exists because `Read` asks for `PortType.All`, while the branch test counts only `PortType.Static`. Any port that the wider query returns and the narrower one does not can supply a neighbor without ever being counted as a branch. A tap is probably the practical case, though which fittings expose such a port still has to be checked against the Plant catalog. The code uses two different port sets here, so it should not assume they coincide.

The second cause is that `Read` returns a `HashSet<ObjectId>`. That suits a question about which objects are nearby, but it throws away how many joints there are and where they sit. By the time `remaining.Count != 1` is evaluated, two joints to the same object already look like one. The walk also remembers only the object it arrived from, not the port it arrived at, so it cannot tell which end it should leave by.

Take an inserted valve V and a generated fitting F with static ports S1 and S2 and one further port T that only `PortType.All` returns. S1 is joined to V, S2 is open, and T is joined to an existing part X. Under the present lines the static count is 2, `Read(F)` gives {V, X}, removing V leaves {X}, and the walk moves on to X. X then probably ends up among the hosts, although the run through F goes nowhere. With the new lines F's joints are S1 to V and T to X. There are two of them, but T is not a static port, so the walk throws.

Now let S1 be joined to V, S2 to a pipe P, and T to P as well. Today the set is {V, P}, which becomes {P}, and the third joint vanishes. Counted as joints there are three, and the fitting is refused. The ordinary shape, S1 to V and S2 to P with T unused, gives two joints on the two static ports. The walk arrives at S1, leaves through S2 and continues to P, as it does now.

So I want the walk to follow joints instead of objects. The per-port loop in `Read` already visits each port separately, and `Across` already holds the far `Pair` with its port when it reaches a non-connector. Keeping the near port name, the far object and the far port name costs no additional connection lookup. `Read` can then be a projection of that list onto objects, which keeps its signature and still returns a neighbor once when two ports lead to it.

The smaller alternative is to change `PortType.Static` to `PortType.All` in the branch count. I reject it because it would refuse any fitting that merely owns an additional port, even when nothing is connected there, and such a fitting in a plain chain resolves today. Switching `Read` to static ports is worse. It would hide a joined branch completely, and it would change what `Read` answers for the inserted part itself.

At the fitting I therefore require four things: exactly two joints, one of them on the port the walk arrived by and leading back to `arriving`, the other leading to a different object, and both on static ports. The count has to come first, because the later tests index into the list. The case where both ends return to the same object already fails today, since nothing remains after `Remove`. It has to keep failing, which is why the onward peer is compared with `arriving` explicitly.

One further shape changes: a fitting entered through a non-static port with only one static end joined. Today two neighbors are enough for it to pass. Under the new rule it is refused, because one of its run ends is open and the path does not run from end to end. That is the same ambiguity seen from the other side, so accepting it in one direction only would make no sense.

`Across` has to return two values, so an `ObjectId.Null` result no longer fits well. A nullable tuple states the unconnected case directly, and the per-port loop skips it just as it skips a null id now. The port name has to come from the last `peer`, the one on the part that is returned. After a connector has been crossed, that is the nested call's peer, and the recursive return passes it up unchanged. I use tuples rather than a new type since the values never leave this class.

The caller in `QuickAccessSpecCapture` passes the inserted id and the created set to `ReadAttachmentHosts` and takes back a set of ids, so it compiles as it stands. What it can notice is an `InvalidOperationException` where it previously received a host for one of the malformed shapes. The walk already throws that type with that text for a fitting lacking two neighbors, so whatever handling exists there probably covers it, though this is worth confirming. The walk now starts once per joint instead of once per distinct neighbor, and collecting hosts in a set keeps a neighbor joined twice to the inserted part from appearing twice.

Tests should pin the plain chain first, both directly joined and with a connector between V and F, because the second form proves that the arrival port belongs to F and not to the connector. After that come the open run end with a part on T, the double joint to P, and both ends returning to V, all of which must throw. An inserted part with two ports on one existing neighbor should still yield that neighbor once. These need a real Plant drawing, since the port and connection objects come from the Plant libraries.

@@ -2,9 +2,10 @@
  * Finds, for a placed piping part, the part on the far side of each connected port, stepping
  * through connector objects so that a connector itself is never returned as a peer. Read starts a
  * fresh walk for each port through the recursive Across, which throws on any joint that is
- * unresolved, one-sided or ambiguous. ReadAttachmentHosts builds on Read to follow chains of
- * fittings that the current placement created, stopping at a pipe or an existing part, and returns
- * the objects the placement is attached to.
+ * unresolved, one-sided or ambiguous. ReadAttachmentHosts uses the same walk, keeping the port
+ * names, to follow chains of fittings that the current placement created from one static end to the
+ * other, stopping at a pipe or an existing part, and returns the objects the placement is attached
+ * to.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.PnP3dObjects;
@@ -15,37 +16,49 @@
 internal static class ConnectedSpecPeers
 {
     /// <summary>
-    /// Each port gets its own visited set seeded with the part itself, so two ports that lead to
-    /// the same neighbor do not fail the repeat check; the result set then holds that neighbor
-    /// once.
+    /// Returns the objects joined to the part. A neighbor reached through two ports is in the
+    /// result set once.
     /// </summary>
     internal static HashSet<ObjectId> Read(ObjectId insertedId)
+    {
+        var peers = new HashSet<ObjectId>();
+        foreach (var joint in ReadJoints(insertedId)) peers.Add(joint.Peer);
+        return peers;
+    }
+
+    /// <summary>
+    /// Returns one entry per connected port: the port's name, the object across it and the port
+    /// reached on that object. Each port gets its own visited set seeded with the part itself, so
+    /// two ports that lead to the same neighbor do not fail the repeat check.
+    /// </summary>
+    private static List<(string Port, ObjectId Peer, string PeerPort)> ReadJoints(ObjectId insertedId)
     {
         using var transaction = insertedId.Database.TransactionManager.StartOpenCloseTransaction();
         var inserted = (Part)transaction.GetObject(insertedId, OpenMode.ForRead);
         using var ports = inserted.GetPorts(PortType.All);
         using var connections = new ConnectionManager();
-        var peers = new HashSet<ObjectId>();
+        var joints = new List<(string Port, ObjectId Peer, string PeerPort)>();
         foreach (Port port in ports)
         {
             var visited = new HashSet<ObjectId> { insertedId };
-            ObjectId peer = Across(insertedId, port, transaction, connections, visited);
-            if (!peer.IsNull) peers.Add(peer);
+            var reached = Across(insertedId, port, transaction, connections, visited);
+            if (reached.HasValue) joints.Add((port.Name, reached.Value.Peer, reached.Value.PeerPort));
         }
-        return peers;
+        return joints;
     }
 
     internal static HashSet<ObjectId> ReadAttachmentHosts(ObjectId insertedId, HashSet<ObjectId> created)
     {
         var hosts = new HashSet<ObjectId>();
-        // This set is shared across every peer's path, so the walk throws if two paths reach the
+        // This set is shared across every joint's path, so the walk throws if two paths reach the
         // same generated fitting or if more than 32 objects are visited in total.
         var visited = new HashSet<ObjectId> { insertedId };
         using var transaction = insertedId.Database.TransactionManager.StartOpenCloseTransaction();
-        foreach (ObjectId peer in Read(insertedId))
+        foreach (var first in ReadJoints(insertedId))
         {
             var arriving = insertedId;
-            var current = peer;
+            var current = first.Peer;
+            var arrivalPort = first.PeerPort;
 
             for (;;)
             {
@@ -61,17 +74,22 @@
                 if (!visited.Add(current) || visited.Count > 32 || transaction.GetObject(current, OpenMode.ForRead) is not PipeInlineAsset generated)
                     throw new InvalidOperationException("The generated fittings do not identify one connection path.");
 
-                using PortCollection ports = generated.GetPorts(PortType.Static);
-                if (ports.Count != 2)
+                using PortCollection ends = generated.GetPorts(PortType.Static);
+                if (ends.Count != 2)
                     throw new InvalidOperationException("A generated branch makes the attachment ambiguous.");
 
-                var remaining = Read(current);
-                // Read(current) must return the fitting the walk came from plus exactly one other
-                // object; anything else means the chain branches or dead-ends.
-                if (!remaining.Remove(arriving) || remaining.Count != 1)
+                var joints = ReadJoints(current);
+                int back = joints.FindIndex(joint => joint.Port == arrivalPort);
+                // Exactly the two static ports must be joined: the arrival port back to where the
+                // walk came from, the other to a different object. A joint on any further port is
+                // a branch, even when one static end is open.
+                if (joints.Count != 2 || back < 0 || joints[back].Peer != arriving || joints[1 - back].Peer == arriving
+                    || !IsEnd(ends, joints[0].Port) || !IsEnd(ends, joints[1].Port))
                     throw new InvalidOperationException("The generated fitting does not have two verified neighbors.");
+                var onward = joints[1 - back];
                 arriving = current;
-                current = remaining.Single();
+                current = onward.Peer;
+                arrivalPort = onward.PeerPort;
             }
         }
 
@@ -79,11 +97,23 @@
     }
 
     /// <summary>
-    /// Returns the object across one port. ObjectId.Null comes back only when the starting port
-    /// itself is unconnected; an open port reached after crossing a connector throws as an
-    /// incomplete joint.
+    /// Tells whether the named port is one of a fitting's static ends.
     /// </summary>
-    private static ObjectId Across(ObjectId current, Port outgoing, Transaction transaction, ConnectionManager connections, HashSet<ObjectId> visited)
+    private static bool IsEnd(PortCollection ends, string portName)
+    {
+        foreach (Port end in ends)
+        {
+            if (end.Name == portName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the object across one port and the name of the port reached on it. Null comes back
+    /// only when the starting port itself is unconnected; an open port reached after crossing a
+    /// connector throws as an incomplete joint.
+    /// </summary>
+    private static (ObjectId Peer, string PeerPort)? Across(ObjectId current, Port outgoing, Transaction transaction, ConnectionManager connections, HashSet<ObjectId> visited)
     {
         using var pair = new Pair { ObjectId = current, Port = outgoing };
         if (!connections.IsConnected(pair))
@@ -91,7 +121,7 @@
             // visited holds more than the start part only after at least one connector has been
             // crossed.
             if (visited.Count > 1) throw new InvalidOperationException("Incomplete Plant joint.");
-            return ObjectId.Null;
+            return null;
         }
 
         using Pair peer = connections.GetConnectedPairAt(pair);
@@ -107,7 +137,7 @@
         if (transaction.GetObject(peerId, OpenMode.ForRead) is not Part candidate)
             throw new InvalidOperationException("Connected object has no piping part.");
         if (candidate is not Connector)
-            return peerId;
+            return (peerId, peer.Port.Name);
 
         using PortCollection ports = candidate.GetPorts(PortType.All);
         // The nested equality throws unless exactly one of the connector's two ports is the
